Item.SetMesh for mod items can leave renderers with missing materials. A null or not-yet-loaded entry in the material list can be picked at random for bundle items, or copied straight into the renderer for other items. A missing primary material becomes an empty slot. A secondary mesh without a secondary material gets none. A secondary material with no secondary mesh is paired with the primary material argument, which drops the material already chosen from the list.

Items should only ever receive usable materials, and the secondary material should sit next to the primary material actually applied.

The prefix replaces the original SetMesh for every item type and builds the renderer's materials itself. When a material list is passed and holds at least one entry, bundle item types get a one-element array with an entry drawn by Random.Range(0, materialList.Count). Every other item type gets materialList.ToArray(). Without a list the renderer gets new[] { material }. None of these paths checks whether the chosen material exists. A list loaded from an asset bundle can easily contain null or destroyed entries, for example when a material name fails to resolve. The item then renders with an empty slot, which in Unity shows as the error material or nothing at all.

Take a bundle item with materialList = { null, matA }. Today Random.Range(0, 2) yields 0 about half the time, so roughly every second instance gets a null material. A vanilla item with { matA, null } gets both entries, including the null. After the change both lists are first reduced to their usable entries. The bundle item always gets matA, and the vanilla item gets { matA }. I filter with Unity's implicit bool conversion, as the file already does for meshSecondary. That catches destroyed objects as well as plain nulls, as a `!= null` check on the Material-typed entries would also do, since Unity overloads that operator. I build the filtered list with an explicit loop so no new import is needed.

If no usable list entry remains, the code falls back to material as before, but only when material itself is usable. If it is not, I leave the renderer's current materials alone instead of writing a null slot. On a pooled instance this may briefly show the previous item's look. That is still a real material, and it is better than a broken slot. Comparing against material being usable rather than against null keeps the vanilla case, a valid material with no list, exactly as it is today.

The secondary branches have two further gaps. With a secondary mesh, m_MeshSecondary.sharedMaterial is set to materialSecondary even when that is null. I fall back to the renderer's first material, meshRenderer.sharedMaterial, so the secondary mesh at least renders with the item's primary look. Without a secondary mesh but with a secondary material, the code overwrites sharedMaterials with { material, materialSecondary }. That throws away whatever the list step chose. For a bundle item that picked matB from its list while material is matX, the result today is { matX, secondary }, and the random choice is lost. If material is null, the first slot is empty. I now use the renderer's first material as the first slot and fall back to material only when the renderer has none. The example then becomes { matB, secondary }.

I considered appending materialSecondary to the whole chosen array instead. For a non-bundle item with a three-entry list, that would produce four materials. Unity would then draw the extra material over the last submesh again, and the two-slot shape the original branch produces would change. Keeping exactly two slots preserves today's layout. Only the first slot now reflects what was actually applied. When material is valid and no list is given, meshRenderer.sharedMaterial is material, so the result stays { material, materialSecondary } as it is today.

The later parts of the method stay as they are: the outline mesh, the collider, volume and hand scale from ItemData, and the return false. The comment above the list handling described "more than one material", which never matched the Count > 0 check. It also now has to mention the fallback behaviour, so I rewrite it. The comment on the secondary handling gets a short note explaining the fallbacks.

A test should cover several cases. A bundle item whose list mixes nulls and one material must always get that material. A vanilla item's list must come back without nulls. A null material with no list must leave existing renderer materials untouched. A secondary mesh with a null secondary material must get the primary material. A secondary material without a secondary mesh must be paired with the material picked from the list, not with the material argument.

@@ -20,18 +20,30 @@
             MeshRenderer meshRenderer = __instance.m_Mesh;
             __instance.m_MeshFilter.sharedMesh = mesh;
 
-            // If there is more than one material in the material list and the item type is from one of our asset bundles
-            // set the mesh renderers shared materials to an array containing either a material of our choosing, otherwise
-            // set the renderers shared materials to the material list
-            if (materialList != null && materialList.Count > 0)
+            // Only materials that are actually loaded are usable; null or destroyed entries in the material list are
+            // skipped so they never end up as empty renderer slots
+            List<Material> validMaterials = new List<Material>();
+            if (materialList != null)
+            {
+                foreach (Material listMaterial in materialList)
+                {
+                    if (listMaterial) validMaterials.Add(listMaterial);
+                }
+            }
+
+            // If there is at least one usable material in the list and the item type is from one of our asset bundles
+            // set the mesh renderers shared materials to an array containing a material of our choosing, otherwise
+            // set the renderers shared materials to the usable materials of the list. Without a usable list fall back
+            // to the primary material, and without that keep whatever materials the renderer already has
+            if (validMaterials.Count > 0)
             {
                 // Bundle items take one random material from the list on each call, so instances
                 // can differ. Other items take the whole list.
                 if (EplRuntimeData.BundleAssetTracker.GetBundleIdFor(itemType) != null)
-                    meshRenderer.sharedMaterials = new[] { materialList[Random.Range(0, materialList.Count)] };
-                else meshRenderer.sharedMaterials = materialList.ToArray();
+                    meshRenderer.sharedMaterials = new[] { validMaterials[Random.Range(0, validMaterials.Count)] };
+                else meshRenderer.sharedMaterials = validMaterials.ToArray();
             }
-            else meshRenderer.sharedMaterials = new[] { material };
+            else if (material) meshRenderer.sharedMaterials = new[] { material };
 
             // Set the secondary mesh and material properties if there is a secondary mesh, otherwise set the mesh
             // renderer to its shared materials
@@ -40,10 +52,18 @@
             if (meshSecondary)
             {
                 __instance.m_MeshFilterSecondary.sharedMesh = meshSecondary;
-                __instance.m_MeshSecondary.sharedMaterial = materialSecondary;
+                // A secondary mesh without a secondary material reuses the first primary material rather than
+                // rendering with none
+                __instance.m_MeshSecondary.sharedMaterial = materialSecondary ? materialSecondary : meshRenderer.sharedMaterial;
                 __instance.m_MeshFilterSecondary.gameObject.SetActive(true);
             }
-            else if (materialSecondary) meshRenderer.sharedMaterials = new[] { material, materialSecondary };
+            else if (materialSecondary)
+            {
+                // Pair the secondary material with the primary material actually applied above, which may have been
+                // picked from the material list, and only fall back to the primary material argument if there is none
+                Material appliedMaterial = meshRenderer.sharedMaterial;
+                meshRenderer.sharedMaterials = new[] { appliedMaterial ? appliedMaterial : material, materialSecondary };
+            }
 
             __instance.m_OutlineMeshFilter.sharedMesh = mesh;
 
